The sensitivity takeover handles hip fire, aiming and scoped sensitivity with three copies of the same bookkeeping: one stored "game value" and one "last written value" per setting, the same compare-and-keep block three times, and the same restore-and-forget three times. Any fix to the rule for deciding what belongs to the game has to be made three times and kept in step by hand, and a slip in one copy would quietly lose a player's own sensitivity. The rule should be written once and shared by all three settings. Behaviour must stay exactly as it is.

The plugin stands in for three of the game's sensitivity values while it is on: `mouseSensitivity`, `mouseAimSensitivity` and `mouseAimScopeSensitivity` on `Settings.Instance`. For each one it keeps two pieces of state in statics. `gameHip`, `gameAim` and `gameScope` are nullable floats that hold the game's own value while ours replaces it. `wroteHip`, `wroteAim` and `wroteScope` start as `float.NaN` and hold whatever we last wrote, so that a value differing from it can be recognised as one the game put there.

`Apply` runs every frame and on every config change. When the feature is on, it computes `hip`, `aim` and `scope`, then runs the same block three times. If the current value is not ours, and also not what we last wrote, it is taken as the game's and stored. Then ours is written, both into the setting and into the matching `wrote` field. When the feature is off, it restores each stored game value that exists, clears all three to null and puts all three `wrote` fields back to NaN.

That is one rule written out three times over six statics and two code paths. The copies differ only in which field they touch, and that is what makes them dangerous. If `gameAim` were paired with `wroteScope` by mistake, the code would still compile. It would only misbehave when someone changed one multiplier but not the other. Any later change to the rule, such as a tolerance on the comparison, would have to be made in three places.

I want the pair of game value and last written value to live together, with the rule as a method on it. A small private nested class does that. It holds a `float? game` and a `float wrote` that starts at NaN, and has two methods. `Take(current, ours)` reports whether the setting needs ours written. It returns false when the current value already equals ours. Otherwise it keeps `current` as the game's if it differs from `wrote`, records `ours` as written, and returns true. `Release(out value)` hands back the kept game value if there is one, then forgets it and resets `wrote` to NaN. The plugin keeps three instances in static readonly fields, one per setting.

I considered folding the `Settings` members into the slot with a getter and a setter delegate each, so `Apply` could loop over the three. That would remove even the three call lines. But it hides which member is written behind lambdas, and the per-setting value would need a delegate too, since hip is plain and the other two multiply by `Ads` or `Scoped`. Passing the members by ref isn't an option either, because they may well be properties on `Settings`, and that still has to be checked. Keeping the member access at the call site with `if (slot.Take(s.x, v)) s.x = v;` works for both fields and properties, stays readable, and allocates nothing per frame.

The two-axis flag stays as it is. It is a plain bool that is kept when we switch the game's two-axis mode off, with no "last written" side. Forcing it into the same slot would make the slot generic for no gain.

Equivalence has to be exact, so I check the rule carefully. The old block runs only when `s.mouseSensitivity != hip`. The new `Take` returns false when `current == ours`. For floats, including NaN, `!(a == b)` equals `a != b`, so the same cases go through. Inside, the old code assigns the game value when `s.mouseSensitivity != wroteHip`, which matches `current != wrote`. It then sets `wroteHip = hip` and the setting to `hip`. The new code sets `wrote = ours` and returns true, and the caller writes `hip`. A NaN in the setting still differs from both ours and a NaN `wrote`, so it is still kept as the game's. That matches today.

On the off path, the old code writes each kept value, restores two-axis, then clears all game values and resets all `wrote` fields, even for slots that held nothing. `Release` clears and resets its own slot whether or not it returns a value, and all three are called every time. So the end state is the same: all slots empty, all `wrote` NaN, and the same three assignments made only where something was kept. The order of the assignments to `Settings` is unchanged, with hip, aim and scope first and two-axis last.

Here is one run with the defaults. At 800 DPI and 40 cm/360, `Hip()` gives 40 / 2.54 × 800 ≈ 12598.4 counts, so 360 / 12598.4 / 0.1 ≈ 0.2857. Say the game holds 1.0 for hip fire. On the first frame with the feature on, 1.0 differs from 0.2857 and from NaN, so 1.0 is kept and 0.2857 written. That is true today and stays true. Then the DPI goes to 1600, so hip becomes about 0.1429. The setting still reads 0.2857, which equals the last written value, so the kept 1.0 survives and only ours is rewritten. With the feature off again, `Release` returns 1.0 for hip fire and the setting goes back to it.

Here is a second case: the game replaces `Settings` while the feature is on, and the new object reads 0.5 for aiming. 0.5 differs from our aim value and from what we last wrote, so 0.5 becomes the kept aim value, replacing the earlier one. That matches today's rule, because the newest value the game set is the one the player would expect back.

Nothing outside `Apply` and the static fields changes. `On`, `Dpi`, `Cm360`, `Ads` and `Scoped` stay as they are, and other parts of the plugin read them by exactly those names. The removed statics were private, so no caller loses anything. The comment above the on-branch comparisons, about a value that isn't the last written one being the game's, stays true, and I restate the rule briefly on `Take`. The old comment on the `wrote` fields moves into the nested class, because the fields it described move there too.

A test of the slot alone should pin down the rule. `Take(1, 0.2857)` on a fresh slot returns true and keeps 1. A later `Take(0.2857, 0.1429)` returns true but still keeps 1. `Take(0.1429, 0.1429)` returns false. `Release` then yields 1 and true, and a second `Release` yields false. A NaN current value must be kept as the game's, and after `Release` a value equal to the old `wrote` must be treated as the game's again, because `wrote` is NaN by then.

@@ -36,11 +36,9 @@
         internal static ConfigEntry<float> Ads;
         internal static ConfigEntry<float> Scoped;
 
-        // The game's own values, kept while ours stand in for them. null: nothing is kept.
-        static float? gameHip, gameAim, gameScope;
+        // The game's own hip fire, aiming and scoped values, each kept while ours stands in for it.
+        static readonly Slot hipSlot = new Slot(), aimSlot = new Slot(), scopeSlot = new Slot();
         static bool gameTwoAxis;
-        // What was last written, so a value that differs from it is known to be the game's.
-        static float wroteHip = float.NaN, wroteAim = float.NaN, wroteScope = float.NaN;
 
         void Awake()
         {
@@ -79,6 +77,41 @@
         }
 
         /// <summary>
+        /// One of the game's sensitivities while ours stands in for it: the game's own value and
+        /// the one last written, so a value that differs from it is known to be the game's.
+        /// </summary>
+        sealed class Slot
+        {
+            // null: nothing is kept.
+            float? game;
+            float wrote = float.NaN;
+
+            /// <summary>
+            /// Whether ours has to be written over <paramref name="current"/>. A current value that
+            /// isn't the one last written was set by the game, so it's kept as the game's own.
+            /// </summary>
+            internal bool Take(float current, float ours)
+            {
+                if (current == ours) return false;
+                if (current != wrote) game = current;
+                wrote = ours;
+                return true;
+            }
+
+            /// <summary>
+            /// Hands back the game's own value if one was kept, and forgets it and what was written.
+            /// </summary>
+            internal bool Release(out float value)
+            {
+                bool kept = game.HasValue;
+                value = game.GetValueOrDefault();
+                game = null;
+                wrote = float.NaN;
+                return kept;
+            }
+        }
+
+        /// <summary>
         /// The hip fire sensitivity: one count turns 360 degrees shared over the counts in a turn.
         /// 800 DPI at 40 cm/360 is 40 / 2.54 * 800 = 12598 counts, 0.0286 degrees each, so 0.286.
         /// </summary>
@@ -96,34 +129,20 @@
             if (!On.Value)
             {
                 // Only what was kept goes back. A value the game set while we were off is its own.
-                if (gameHip.HasValue) s.mouseSensitivity = gameHip.Value;
-                if (gameAim.HasValue) s.mouseAimSensitivity = gameAim.Value;
-                if (gameScope.HasValue) s.mouseAimScopeSensitivity = gameScope.Value;
+                if (hipSlot.Release(out float gameHip)) s.mouseSensitivity = gameHip;
+                if (aimSlot.Release(out float gameAim)) s.mouseAimSensitivity = gameAim;
+                if (scopeSlot.Release(out float gameScope)) s.mouseAimScopeSensitivity = gameScope;
                 if (gameTwoAxis) s.toggleTwoAxis = true;
-                gameHip = gameAim = gameScope = null;
                 gameTwoAxis = false;
-                wroteHip = wroteAim = wroteScope = float.NaN;
                 return;
             }
 
             float hip = Hip(), aim = hip * Ads.Value, scope = hip * Scoped.Value;
             // A value that isn't the one last written was set by the game (a new Settings, a
             // loaded config), so it's kept as the game's own. A changed DPI only rewrites ours.
-            if (s.mouseSensitivity != hip)
-            {
-                if (s.mouseSensitivity != wroteHip) gameHip = s.mouseSensitivity;
-                s.mouseSensitivity = wroteHip = hip;
-            }
-            if (s.mouseAimSensitivity != aim)
-            {
-                if (s.mouseAimSensitivity != wroteAim) gameAim = s.mouseAimSensitivity;
-                s.mouseAimSensitivity = wroteAim = aim;
-            }
-            if (s.mouseAimScopeSensitivity != scope)
-            {
-                if (s.mouseAimScopeSensitivity != wroteScope) gameScope = s.mouseAimScopeSensitivity;
-                s.mouseAimScopeSensitivity = wroteScope = scope;
-            }
+            if (hipSlot.Take(s.mouseSensitivity, hip)) s.mouseSensitivity = hip;
+            if (aimSlot.Take(s.mouseAimSensitivity, aim)) s.mouseAimSensitivity = aim;
+            if (scopeSlot.Take(s.mouseAimScopeSensitivity, scope)) s.mouseAimScopeSensitivity = scope;
             // The two axes would turn by their own sensitivities, so they're switched off.
             if (s.toggleTwoAxis)
             {
